The Facebook button in the settings popup gives no sign that a login is under way. After a tap it keeps saying "Connect" until the login callback arrives. Tapping again fires another login request on top of the first. A login that fails with an error looks exactly like one the player never started.

The button should follow the whole login attempt. It should read as connecting while a request is pending and ignore further taps until the outcome is known. A failed attempt should invite a retry, but only for that opening of the popup. A cancelled login should return quietly to "Connect".

Today the Facebook part of the popup works only from the SDK's own flags. `ToggleFacebookVisuals` returns early when `FB.IsInitialized` is false. Otherwise it writes "Logout" or "Connect" into every entry of `FacebookText`, depending on `FB.IsLoggedIn`. `OnFacebookClick` either logs out and relabels, or calls `FB.LogInWithPublishPermissions` with `Result` as the callback. `Result` logs the raw result and some access-token details, then relabels. The popup has no state of its own between the click and the callback.

That gap causes the trouble. `FB.IsLoggedIn` stays false for the whole time the login dialog is up, so a second tap on the button lands in the "Is logged out" branch again and issues a second `LogInWithPublishPermissions` while the first is still pending. The label also keeps saying "Connect" the whole time, so nothing tells the player that the first tap registered. When the callback finally comes back with an error, `Result` only relabels from `FB.IsLoggedIn`, which is false. The button then says "Connect", just as it did before the tap, and the failure leaves no visible trace.

The SDK flags cannot express "a request is in flight" or "the last attempt failed", so I want the popup to track a small login state of its own. A private enum with `Idle`, `Connecting` and `Failed` covers it. I prefer that over a pair of booleans, because the states are mutually exclusive and a single field cannot end up both connecting and failed.

The label decision then follows a fixed order. `Connecting` wins over everything and shows "Connecting...". After that, a logged-in SDK shows "Logout", `Failed` shows "Retry", and everything else shows "Connect". I put `FB.IsLoggedIn` ahead of `Failed` on purpose. If the result carries an error but the SDK nevertheless reports a session, the button has to offer "Logout", because that is what a tap would actually do. The existing comment in `Result` says the relabel makes the button match the SDK's login state, and this ordering keeps that promise. The `!FB.IsInitialized` early return stays as it is, so an uninitialised SDK still leaves whatever text the labels already have. The loop over `FacebookText` moves into a small helper that sets one string on every label. Every label still gets the same text, and the comment above the decision has to be rewritten to describe the four outcomes instead of two.

In `OnFacebookClick` a new check sits right after the initialisation check. If the state is `Connecting`, the method logs that a login is already in progress and returns. This is the part that stops duplicate login calls. On the logout path the state is reset to `Idle` before relabelling, so a stale `Failed` cannot outlive the session it came from. On the login path the state becomes `Connecting` and the labels are refreshed before `LogInWithPublishPermissions` is called. The "Connecting..." text is therefore already on screen when the SDK dialog opens. The comment above the call gains a note that `Result` ends the connecting state.

`Result` sets the state back to `Idle` first, since any callback means the request is over. Then it sorts the outcome. A null result is treated as a failure, because the original code already anticipated one and it cannot be a success. A non-empty `result.Error` is a failure and is logged with its message. `result.Cancelled` counts as a deliberate choice and stays `Idle`: a player who backs out of the dialog should not be nagged with "Retry". Only when neither holds does the existing access-token and permission logging run. The raw-result log still runs for every non-null result, as it does now. The permission messages, including the "Access tokoken is null" text as it stands, are kept unchanged inside the success branch. On an error or a cancel they are simply no longer printed. Those are log lines only, and no caller reads them.

A failed attempt should not follow the player forever. `OnOpenStarted` resets `Failed` to `Idle` before it calls `ToggleVisuals`, so each fresh opening of the popup offers a plain "Connect" again. It leaves `Connecting` alone. If the popup is closed and reopened while the SDK dialog is still up, the request really is still pending, and the button should go on saying so and refusing taps. When the callback comes in, `Result` clears the state and relabels the same label objects, whether or not the popup is showing at that moment.

One edge case is a callback that never arrives, for instance a request that fails inside the SDK without calling back. The button would then stay at "Connecting..." for the rest of the session. I accept that. The SDK reports cancellations and errors through the callback, and adding a timeout would mean guessing at a duration that nothing in this class defines. If it becomes a real problem, a timeout can be built on top of the same state field later.

Two examples show the difference. A player who is logged out taps the button and then taps again while the dialog is open. Today the label stays "Connect" and two login requests go out. With the state in place, the first tap shows "Connecting..." and issues one request, and the second tap only logs "Login already in progress". Now suppose the SDK answers with a non-empty `Error` and `FB.IsLoggedIn` false. Today the label returns to "Connect". With the state in place it reads "Retry" until the popup is opened again, and it reads "Connect" after that. A cancelled dialog gives "Connect" both before and after the change.

Callers are unaffected as far as names and wiring go. The scene setup builds the popup by assigning `CustomAssets`, the music and sound images and on/off objects, and a one-element `FacebookText` array whose initial text is "Connect". It hooks `ToggleMusic`, `ToggleSound` and `OnFacebookClick` to buttons. The popup manager only calls `Open`. None of those public members change signature, and `Result` stays public with the same parameter. The music and sound code paths are not touched. What a player will notice is the two new label texts, "Connecting..." and "Retry", and the ignored taps during a pending login.

The header comment at the top of the class describes the Facebook button as logging out or logging in and says the callback relabels the buttons. That stays true but becomes incomplete, so I will extend it to mention the connecting label, the ignored clicks and the failed-attempt label.

A test should pin down the following. A second click while connecting makes no second login call. The label order holds, with `Connecting` over logged in over `Failed` over the default. An error result leaves "Retry" while a cancelled one leaves "Connect". A logged-in SDK shows "Logout" even when the result carries an error. Reopening the popup clears `Failed` but keeps `Connecting`. Logging out always leaves the state `Idle`.

@@ -2,7 +2,9 @@
  * Settings popup that toggles the saved music and sound flags and switches the Facebook login
  * state. Each toggle flips the flag in Game.Manager.Data, saves it, then refreshes the on/off
  * objects and icons and tells the manager to apply the change. The Facebook button logs out, or
- * logs in asking for publish_actions; the login callback Result relabels the buttons.
+ * logs in asking for publish_actions. While a login is in flight the buttons read "Connecting..."
+ * and further clicks are ignored; the login callback Result clears that state, marks an error
+ * as a failed attempt ("Retry") and relabels the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,24 @@
 
 	public TextMeshProUGUI[] FacebookText;
 
+	// Where the Facebook button is in its login flow, on top of what FB.IsLoggedIn reports.
+	private enum FacebookLoginState
+	{
+		Idle,
+		Connecting,
+		Failed
+	}
+
+	private FacebookLoginState facebookLoginState;
+
 	protected override void OnOpenStarted ()
 	{
+		// A failed attempt from an earlier opening is forgotten, so the popup offers a plain
+		// "Connect" again. A login that is still in flight keeps its state.
+		if (facebookLoginState == FacebookLoginState.Failed)
+		{
+			facebookLoginState = FacebookLoginState.Idle;
+		}
 		// Visuals are refreshed before the base open runs, so the popup appears showing the saved
 		// state.
 		ToggleVisuals();
@@ -115,15 +133,33 @@
 		{
 			return;
 		}
-		// Every label gets the same text: "Logout" when logged in, otherwise "Connect".
+		// Every label gets the same text. A pending login wins over everything, a logged in
+		// session shows "Logout", a failed attempt asks to retry, otherwise "Connect".
+		string label;
+		if (facebookLoginState == FacebookLoginState.Connecting)
+		{
+			label = "Connecting...";
+		}
+		else if (FB.IsLoggedIn)
+		{
+			label = "Logout";
+		}
+		else if (facebookLoginState == FacebookLoginState.Failed)
+		{
+			label = "Retry";
+		}
+		else
+		{
+			label = "Connect";
+		}
+		SetFacebookText(label);
+	}
+
+	private void SetFacebookText (string label)
+	{
 		for (int i = 0; i < FacebookText.Length; i++)
 		{
-			if (FB.IsLoggedIn)
-			{
-				FacebookText[i].SetText("Logout");
-				continue;
-			}
-			FacebookText[i].SetText("Connect");
+			FacebookText[i].SetText(label);
 		}
 	}
 
@@ -135,25 +171,50 @@
 			Debug.Log("Is not initialized");
 			return;
 		}
+		if (facebookLoginState == FacebookLoginState.Connecting)
+		{
+			Debug.Log("Login already in progress");
+			return;
+		}
 		if (FB.IsLoggedIn)
 		{
 			Debug.Log("Is logged in");
 			FB.LogOut();
+			facebookLoginState = FacebookLoginState.Idle;
 			ToggleFacebookVisuals();
 			return;
 		}
 		Debug.Log("Is logged out");
-		// Result receives the outcome of this login request.
+		facebookLoginState = FacebookLoginState.Connecting;
+		ToggleFacebookVisuals();
+		// Result receives the outcome of this login request and ends the Connecting state.
 		FB.LogInWithPublishPermissions(new List<string> { "publish_actions" }, Result);
 	}
 
 	public void Result (ILoginResult result)
 	{
 		Debug.Log("Result received");
-		if (result != null)
+		// Whatever came back, the login request is over.
+		facebookLoginState = FacebookLoginState.Idle;
+		if (result == null)
+		{
+			Debug.Log("Result is null");
+			facebookLoginState = FacebookLoginState.Failed;
+		}
+		else
 		{
 			Debug.Log("Raw result :" + result.RawResult);
-			if (AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions != null)
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				Debug.Log("Login error :" + result.Error);
+				facebookLoginState = FacebookLoginState.Failed;
+			}
+			else if (result.Cancelled)
+			{
+				// Backing out is a choice, not a failure, so the button goes back to "Connect".
+				Debug.Log("Login cancelled");
+			}
+			else if (AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions != null)
 			{
 				if (AccessToken.CurrentAccessToken.Permissions.Contains<string>("publish_actions"))
 				{
@@ -173,7 +234,8 @@
 				Debug.Log("Permissions is null");
 			}
 		}
-		// Relabels even when result is null, so the button matches the SDK's current login state.
+		// Relabels even when result is null or failed, so the button matches the SDK's current
+		// login state and the outcome of this attempt.
 		ToggleFacebookVisuals();
 	}
 }
